The recovery history can report the length for a key and return a window of its status lines, but a caller who wants the whole status of one run has to write the offset loop by hand, where it is easy to drop or repeat lines. Provide a single call that returns all status lines for a key, in order, with the caller choosing how many lines each request may ask for. Existing calls must behave as before.

The class exposes status text only as a window: RetrieveStatus takes a key, an offset and a maximum number of lines, and GetResultLength gives a length for the same key. Anyone who obtains a history through GetHistory on the recovery object and wants the complete status of a run has to join those two reads. That means tracking the offset, deciding when to stop and handling a null reply, since the class comment says a null reply gives null and not an empty list. This work belongs beside the two reads it combines.

I add RetrieveFullStatus, built on the existing public methods and not on a new request. Failures in either read then still go through Client.ProcessException under the operation name that really failed. The key is a long, so an int key widens and one method serves both. I could ask for everything at once by passing the length as the maximum, but a long run would then arrive as one large reply. The caller therefore sets the number of lines per request.

Take a length of 250 and 100 lines per request. Today one RetrieveStatus call with offset 0 and maximum 100 asks for just the first 100 lines, and the caller has to work out the rest. The new method asks at offsets 0, 100 and 200 with maximums 100, 100 and 50, and returns 250 lines if each reply is full. The next offset is the number of lines already collected, not a multiple of the requested size. If the server answers the first request with only 40 lines, the next one starts at 40 and nothing is skipped.

The loop needs care about ending. A null or empty page stops it, because the same request would otherwise be repeated forever; the result is then whatever has been collected, which can be shorter than the reported length. The length is read once, so lines that a running recovery adds afterwards are left for a later call. A length of zero gives an empty list without any status request, and the method never returns null. Zero or negative lines per request makes no progress, so it raises ArgumentOutOfRangeException before anything is sent. These points differ from the rules in the class comment, so that comment has to mention them.

Two assumptions still have to be checked against the server: that the length counts lines, and that offsets start at zero. Both are probably right given how the parameters fit together. Tests should pin the offsets and maximums for the 250-line case, a short page in the middle, an empty page before the length is reached, a zero length, and the rejected size with no remote call made.

@@ -5,7 +5,9 @@
  * Client.SrmService. It then turns the reply into plain values or into view objects bound to the
  * same Client. An array reply is copied into a new list, and a null reply gives null rather than
  * an empty list. Any exception is passed with the operation name to Client.ProcessException, and
- * the exception that call returns is the one thrown.
+ * the exception that call returns is the one thrown. RetrieveFullStatus stands apart: it builds no
+ * request itself but pages through a key's status lines with the reads above, never returns null,
+ * and throws its own argument error for a page size below one.
  */
 using System;
 using System.Collections.Generic;
@@ -198,5 +200,33 @@
                 throw Client.ProcessException(e, "RetrieveStatus");
             }
         }
+
+        /// <summary>
+        /// Retrieves all status lines for the key, asking for at most linesPerRequest lines at a time
+        /// </summary>
+        public List<string> RetrieveFullStatus(long key, int linesPerRequest)
+        {
+            if (linesPerRequest <= 0)
+            {
+                throw new ArgumentOutOfRangeException("linesPerRequest");
+            }
+
+            // Read once, so lines added while the pages are fetched are left for a later call.
+            int length = GetResultLength(key);
+            List<string> lines = new List<string>();
+            while (lines.Count < length)
+            {
+                // The offset is the number of lines received so far, so a short page skips nothing.
+                int maxLines = Math.Min(linesPerRequest, length - lines.Count);
+                List<string> page = RetrieveStatus(key, lines.Count, maxLines);
+                if (page == null || page.Count == 0)
+                {
+                    // No progress: asking again would repeat the same request forever.
+                    break;
+                }
+                lines.AddRange(page);
+            }
+            return lines;
+        }
     }
 }
